The screenshot overlay assumes the capture is exactly as large as the form, which fills the screen under the cursor. When the capture is smaller than that screen, part of the overlay shows no captured pixels, yet the user can still select there. Pressing Enter on such a selection then fails inside the bitmap clone instead of returning an image. Moving a selection into that band can also leave it pointing at nothing.

The selection should never reach past the captured image. The uncovered area should look clearly unselectable, and Enter should always produce a picture. When the capture matches the form, nothing should change.

The form takes its size from the bounds of the screen under the cursor. It paints the bitmap it was given at the origin, at the bitmap's own width and height. Every place that limits the selection uses ClientRectangle as the outer bound. OnMouseMove intersects the dragged rectangle with ClientRectangle. The move drag passes ClientRectangle to RectangleHelper.Move. OnKeyDown then calls _image.Clone(Selection, ...) directly. So the code treats client coordinates and image coordinates as the same space, and it assumes the image covers the whole client area.

The image and the form come from different sources, so that assumption can fail. The image is whatever the caller captured. The form size is whatever Screen.FromPoint reports for the cursor position. If the capture is smaller than that screen, the strip to the right of or below the image holds no captured pixels. The form still lets the user drag a selection into it.

Here is a concrete case with a 1920 by 1080 form and a 1280 by 720 capture. A drag from (1000, 500) to (1500, 800) gives a rectangle at (1000, 500) with size 500 by 300. Intersecting it with the client area leaves it unchanged. Enter then asks the bitmap for a region that runs 220 pixels past its right edge and 80 past its bottom. Bitmap.Clone rejects rectangles outside the bitmap; GDI+ surfaces this as an exception. So the user gets a failure rather than a picture. Nothing in OnKeyDown catches it, so it probably escapes into the modal loop the caller runs around this form.

Moving a selection is worse. Take a selection at (1000, 500) of 280 by 220, which sits wholly inside the image, and drag it 300 pixels to the right. Move is told to keep the rectangle inside ClientRectangle, which still has room. It ends at (1300, 500), entirely in the uncovered band. The follow-up intersection with the client area leaves it as is. The user sees a selection frame over empty background, and Enter fails the same way.

The fix is to make the selectable region the overlap of the client area and the image bounds, and use it everywhere the selection is limited. I add a private property that computes Rectangle.Intersect(ClientRectangle, new Rectangle(Point.Empty, _image.Size)). I compute it on demand rather than storing it, because ClientRectangle is only final once the constructor has set Bounds. A property read costs next to nothing in a mouse-move handler. The move drag then passes this area to RectangleHelper.Move in place of ClientRectangle. OnMouseMove intersects with it in place of ClientRectangle. The new-selection and edge-resize drags need nothing special, because their results go through the same intersection.

With that in place, the first example yields (1000, 500) with size 280 by 220, which fits in the 1280 by 720 bitmap. Enter returns a 280 by 220 image. In the move example, Move now receives the image area as its bound. It probably clamps the rectangle so it stays intact against the right edge of the capture, instead of sliding into the blank band. Because it is bounded by the same area the intersection uses, it is not shrunk either.

I considered a different fix: scale the capture to fill the form and map the selection back into image coordinates when cloning. That changes what the user sees and what SelectedImage contains, even for captures that merely differ in size. When the sizes match, the outcome would be the same as today. But when they differ it introduces resampling, and the caller is probably not expecting that. Clamping keeps the image at one pixel per client pixel. The caller gets exactly the pixels the user framed.

I also considered guarding only the Clone call in OnKeyDown by intersecting there. That would stop the failure, but the frame on screen would still claim a larger region than the one returned. Moving would still let the selection drift off the capture. Limiting the selection at the source keeps what is drawn and what is returned in agreement. Clone then needs no change, because Selection can no longer leave the image.

Painting should tell the user where the capture ends. Today OnPaint dims every cell of the client area outside the selection using RectangleHelper.Xor. In the uncovered band that means a dimmed form background, which looks almost like dark captured content. I fill the part of the client area outside the selectable area with solid black. The dimming cells are then computed against the selectable area rather than the whole client. Xor is used the same way today, so it probably returns the cells of its second rectangle not covered by its first, and the whole second rectangle when the first is empty. So with no selection, the whole capture is dimmed as before. The selection frame is still drawn with the same pen.

When the capture is at least as large as the form, the new property equals ClientRectangle. Every intersection, the Move bound and the dimming cells then match today's exactly. The black fill is empty in that case. That covers the usual case and any test that drags within a capture at least as large as its form. Those tests keep getting the same Selection and the same SelectedImage. A drag that starts in the blank band and never enters the image intersects to an empty rectangle. Enter is already ignored for an empty selection, so the form stays open rather than failing. A drag that starts in the band and crosses into the image keeps only the part over the image.

A test should pin down the mismatch. Give the form a capture smaller than its client area and drag from inside the image to well past its right and bottom edges. Selection must end exactly at the image's edges, and Enter must produce a SelectedImage of that clipped size. A second case should move a selection toward the blank band. It must keep its width and height and stay within the image. A third should drag entirely outside the image and check that Enter leaves SelectedImage null. The class comment also gains a sentence stating that only the captured area can be selected, since that is now part of the form's contract.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a capture over the whole screen and lets the user select the part to send: drag to
     /// select, drag inside the selection to move it, drag near its edges to resize it. Enter
-    /// accepts the selection, Escape closes without one.
+    /// accepts the selection, Escape closes without one. Only the part of the form covered by the
+    /// capture can be selected; any area the capture does not reach is shown black.
     /// </summary>
     public class ScreenshotForm : Form
     {
@@ -21,12 +22,24 @@
         private SolidBrush _dimBrush = new SolidBrush(Color.FromArgb(128, Color.Black));
         private Func<Point, Rectangle> _drag;
 
+        /// <summary>
+        /// The selected area in client coordinates; it always lies within both the form and the capture.
+        /// </summary>
         public Rectangle Selection { get; private set; }
 
         /// <summary>
         /// The selected part of the capture once Enter accepts it; the caller owns it.
         /// </summary>
         public Bitmap SelectedImage { get; private set; }
+
+        /// <summary>
+        /// The part of the client area that shows captured pixels, which is the only place a
+        /// selection may occupy.
+        /// </summary>
+        private Rectangle SelectableArea
+        {
+            get { return Rectangle.Intersect(ClientRectangle, new Rectangle(Point.Empty, _image.Size)); }
+        }
 
         public ScreenshotForm(Bitmap image)
         {
@@ -59,7 +72,8 @@
             }
             else if (selection.Contains(start))
             {
-                _drag = point => RectangleHelper.Move(selection, point.X - start.X, point.Y - start.Y, ClientRectangle);
+                var bounds = SelectableArea;
+                _drag = point => RectangleHelper.Move(selection, point.X - start.X, point.Y - start.Y, bounds);
             }
             else
             {
@@ -74,7 +88,7 @@
             if (_drag == null)
                 return;
 
-            Selection = Rectangle.Intersect(_drag(e.Location), ClientRectangle);
+            Selection = Rectangle.Intersect(_drag(e.Location), SelectableArea);
             Invalidate();
         }
 
@@ -103,7 +117,14 @@
         {
             e.Graphics.DrawImage(_image, 0, 0, _image.Width, _image.Height);
 
-            foreach (var cell in RectangleHelper.Xor(Selection, ClientRectangle))
+            var selectableArea = SelectableArea;
+
+            foreach (var cell in RectangleHelper.Xor(selectableArea, ClientRectangle))
+            {
+                e.Graphics.FillRectangle(Brushes.Black, cell);
+            }
+
+            foreach (var cell in RectangleHelper.Xor(Selection, selectableArea))
             {
                 e.Graphics.FillRectangle(_dimBrush, cell);
             }
